On the page for saving the license key, the drag picture starts a drag as soon as any mouse button goes down on it. A plain click or a right-click therefore launches a drag nobody asked for, and a press does so even when no key path has been set.

A drag should begin only when the user holds the left button and moves the pointer beyond the system drag distance, and only if a key path is set by then. The picture should show a hand cursor when there is a file to drag. Existing callers must keep working unchanged.

The drag is started in dragPictureBox_MouseDown, which contains a single call: DragAndDropHelper.DoDragAndDrop(this, this.KeyPath). The handler never looks at its MouseEventArgs, so it does not know which button went down, and it does not wait to see whether the pointer moves. The comment above the call says as much: the drag starts on a press of any mouse button. Pressing and dragging are treated as the same thing, and that is the cause of the problem.

For the user this means that a click on the picture already enters a drag operation. Someone who clicks to find out what the picture does, or who right-clicks expecting a menu, starts a drag without having moved the mouse. Standard Windows behaviour is different: a press only prepares a drag, and the drag begins once the pointer has left a small rectangle around the press point.

The second weakness is the path. KeyPath is a plain auto-property, and its value goes to the helper unchecked, including null or an empty string. That state is not far-fetched, because LicenseKeySavingState tests _page.KeyPath with string.IsNullOrEmpty before it passes the path to ShowInDirectory. The drag picture should respect the same condition instead of handing the helper a file that does not exist.

I want to split the gesture into its natural steps. MouseDown with the left button records the rectangle in which the pointer may still move without dragging. MouseMove checks whether the pointer has left that rectangle and, if so, starts the drag. MouseUp drops the rectangle, so a finished click leaves nothing behind. The state that links these steps is one private field, _dragStartBounds, of type Rectangle?, where null means that no press is waiting.

A smaller fix would be to test e.Button in the existing handler and leave the rest alone. That would cure the right-click, but a left click would still launch a drag immediately, and this is the more common accident. Moving the existing call to MouseMove without a threshold would be little better, since a hand rarely keeps the mouse perfectly still during a click. The threshold has to be there, and it should come from SystemInformation.DragSize rather than from a number of my own, because that value follows the user's system settings.

Take a left press at (10, 20) with a DragSize of 4 by 4. Under the present handler the helper is called at once, before any movement. Under the new handlers the press only stores a rectangle whose corner is at (8, 18) and whose size is 4 by 4. A move to (11, 21) is still inside it, so nothing happens, and releasing the button there ends an ordinary click. A move to (12, 20) is outside, because Rectangle.Contains excludes the right edge, and at that point the drag starts.

The same press with the right button calls the helper today. In the new handler it takes the other branch and sets _dragStartBounds to null, so later moves return straight away. This branch also covers a right press that arrives while the left button is held and a drag is still waiting: the waiting press is cancelled, and the user has to press again. I prefer that to guessing which of the two buttons is meant.

There is one way to miss the release. WinForms captures the mouse on a press, so moves and the release normally reach the picture even when the pointer is outside it. Capture can be lost, however, for instance when another window takes over, and then no MouseUp arrives. A stale rectangle would make a later hover look like a drag. MouseMove therefore checks that e.Button still contains MouseButtons.Left and discards the rectangle if it does not.

The field also has to be cleared before DoDragAndDrop is called, not after it. The helper probably runs the usual modal drag loop, which consumes the release, so the picture may never get a MouseUp for that press. Clearing first means that the rectangle is gone whatever happens during the drag, and an exception from the helper cannot leave it set either. I put this order into startKeyFileDrag, so that the handler itself does not have to take care of it.

I read KeyPath in startKeyFileDrag, when the pointer leaves the rectangle, and not on the press. One read into a local serves both the empty check and the call, so the two cannot disagree. It also gives the owner slightly more freedom than now: the path may be set at any time before the drag starts, even between the press and the move. With KeyPath null, a left press followed by a move to (12, 20) ends without calling the helper, whereas today the press alone passes null to it.

If the drag silently does nothing without a path, the user should be able to see the difference. On MouseEnter the picture gets Cursors.Hand when KeyPath is set, and a null cursor otherwise, which makes it inherit the cursor of its parent again. I considered updating the cursor in the KeyPath setter, but then setting the property would touch a control, and an owner that assigns the path from a worker thread would run into trouble. Keeping KeyPath an auto-property avoids that. The price is that a path set while the pointer already rests on the picture changes the cursor only on the next entry; the drag itself still works immediately.

The public surface does not change. KeyPath keeps its type and accessors, so the code that reads it in LicenseKeySavingState gets what it gets today, and no event is touched. ActivationRequestSavePage overrides GetPathToSaveFile and so probably derives from this page; in that case it gets the same gesture, which is what I want, since its picture would suffer from the same accidental drags. It remains to be checked that DragAndDropHelper does not depend on being called from a MouseDown handler, but the arguments it receives for a real drag are the same as before.

Several comments have to follow. The header comment tells the owner to set KeyPath before the user presses on the picture, which will be stricter than the truth and says nothing about an unset path. The comment in the old handler becomes false and goes away with the call. KeyPath itself should state when it is read and what an empty value means for the picture, because that is where the author of a new owner will look.

A test would need to raise the mouse events on the picture and observe whether the helper is reached. It should pin down that a left press and release without movement starts nothing, that a right press followed by a long move starts nothing, and that a left press followed by a move beyond DragSize starts exactly one drag with the current KeyPath. It should also cover an empty KeyPath, and a move that arrives without the left button after a press whose release was lost. Coordinates should be derived from SystemInformation.DragSize, because a fixed distance may be too short on a machine with a larger setting.

@@ -3,7 +3,9 @@
  * button and a picture that starts a drag. The page writes no file itself. The save button asks
  * GetPathToSaveFile for a destination and passes it out through the SavePath event. The folder
  * button raises GoToFolder, and the drag hands KeyPath to DragAndDropHelper. The owner must
- * therefore set KeyPath before the user presses on the picture.
+ * therefore set KeyPath before the user drags the picture; without it the picture starts no drag.
+ * A drag begins when the pointer moves beyond the system drag distance with the left button held,
+ * so a plain click on the picture does nothing.
  */
 namespace DRAREREX.Application.LicenseTool.Pages
 {
@@ -61,6 +63,10 @@
         /// <summary>
         /// Gets or sets the license path
         /// </summary>
+        /// <remarks>
+        /// Read when a drag of the picture starts, so it may be set at any time before that.
+        /// While it is null or empty, the picture cannot be dragged.
+        /// </remarks>
         public string KeyPath { get; set; }
 
         #endregion
@@ -78,15 +84,65 @@
         }
 
         /// <summary>
-        /// Executes when required to copy file.
-        /// </summary>
-        /// <param name="sender">Contains sender component.</param>
-        /// <param name="e">Contains event arguments.</param>
+        /// Executes when the pointer enters the drag picture.
+        /// </summary>
+        /// <param name="sender">Parameter is not used.</param>
+        /// <param name="e">Parameter is not used.</param>
+        private void dragPictureBox_MouseEnter(object sender, EventArgs e)
+        {
+            // The hand tells that there is a file to drag; null restores the inherited cursor.
+            this._dragPictureBox.Cursor = string.IsNullOrEmpty(this.KeyPath) ? null : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Executes when a mouse button is pressed on the drag picture.
+        /// </summary>
+        /// <param name="sender">Parameter is not used.</param>
+        /// <param name="e">Contains the pressed button and its position.</param>
         private void dragPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
-            // The drag starts on a press of any mouse button, and KeyPath is read at that moment,
-            // so the owner may set it at any time before the press.
-            DragAndDropHelper.DoDragAndDrop(this, this.KeyPath);
+            // Only a left press can become a drag; any other button cancels a waiting press.
+            if (e.Button == MouseButtons.Left)
+            {
+                this._dragStartBounds = getDragStartBounds(e.Location);
+            }
+            else
+            {
+                this._dragStartBounds = null;
+            }
+        }
+
+        /// <summary>
+        /// Executes when the pointer moves over the drag picture or while the picture captures it.
+        /// </summary>
+        /// <param name="sender">Parameter is not used.</param>
+        /// <param name="e">Contains the held buttons and the pointer position.</param>
+        private void dragPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this._dragStartBounds.HasValue)
+            {
+                return;
+            }
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released while the picture did not receive mouse events.
+                this._dragStartBounds = null;
+            }
+            else if (!this._dragStartBounds.Value.Contains(e.Location))
+            {
+                this.startKeyFileDrag();
+            }
+        }
+
+        /// <summary>
+        /// Executes when a mouse button is released after a press on the drag picture.
+        /// </summary>
+        /// <param name="sender">Parameter is not used.</param>
+        /// <param name="e">Parameter is not used.</param>
+        private void dragPictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            this._dragStartBounds = null;
         }
 
         /// <summary>
@@ -155,6 +211,36 @@
             if (eh != null)
             {
                 eh.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area in which the pointer may move after a press without starting a drag.
+        /// </summary>
+        /// <param name="pressLocation">Position of the press.</param>
+        /// <returns>Rectangle of the system drag size around the press.</returns>
+        private static Rectangle getDragStartBounds(Point pressLocation)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return new Rectangle(
+                pressLocation.X - (dragSize.Width / 2),
+                pressLocation.Y - (dragSize.Height / 2),
+                dragSize.Width,
+                dragSize.Height);
+        }
+
+        /// <summary>
+        /// Starts the drag of the key file, if its path is set.
+        /// </summary>
+        private void startKeyFileDrag()
+        {
+            // Cleared before the call, because the drag may consume the release of the button.
+            this._dragStartBounds = null;
+
+            string path = this.KeyPath;
+            if (!string.IsNullOrEmpty(path))
+            {
+                DragAndDropHelper.DoDragAndDrop(this, path);
             }
         }
 
@@ -251,7 +337,10 @@
             this._dragPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this._dragPictureBox.TabIndex = 2;
             this._dragPictureBox.TabStop = false;
+            this._dragPictureBox.MouseEnter += new System.EventHandler(this.dragPictureBox_MouseEnter);
             this._dragPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragPictureBox_MouseDown);
+            this._dragPictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragPictureBox_MouseMove);
+            this._dragPictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragPictureBox_MouseUp);
             // 
             // LicenseKeySavingPage
             // 
@@ -306,6 +395,12 @@
         /// Contains dragNdDropLabel.
         /// </summary>
         protected Label _dragImageLabel;
+
+        /// <summary>
+        /// Holds the area the pointer must leave to start a drag, or null when no press is waiting.
+        /// </summary>
+        private Rectangle? _dragStartBounds;
+
         #endregion
 
         #endregion
